When a user clicks Next, Back or a title in the accordion, the requested page opens at once. The form hosting it only hears of this afterwards, so it cannot keep the user on a page that is still incomplete, for example one where nothing has been chosen yet. Let the host learn which page the user is asking for before it opens, and let it refuse so that the current page stays open. Pages the host opens itself must open as they do now, and a host that does not use this should notice no difference.

Every way a user can change pages ends in a direct call to ShowPage. NextPageClicked and BackPageClicked go through Move, which adds the step to the page's index, checks the bounds and shows the page it finds. TitleClicked checks only _enableTitleClicks and then shows the page. The only event the accordion offers is SelectedPageChanged, and by its name and the summary on ShowPage it belongs to a change that has already been made.

That is a real gap for a control used as a sequence of steps. The main window adds pages for selecting photos, choosing operations and confirming, turns title clicks off and reacts to SelectedPageChanged. With the present events, a host that wants to hold the user on an unfinished step can only let the next page open and then call ShowPage to go back. That means a visible jump and two change notifications for a move that should not have happened.

The usual Windows Forms answer is a "changing" event with arguments derived from CancelEventArgs, so I add SelectedPageChanging with a small nested PageChangingEventArgs, next to the nested PageCollection. It carries the requested page only. The event is raised before ShowPage runs, so SelectedPage still gives the page being left, and a second property would repeat it. A host that wants to check only forward moves can compare the two positions in Pages. CancelEventArgs lives in System.ComponentModel, hence the one new import.

The main decision is where to ask. Putting the question inside ShowPage would cover everything with one check, but it would also make the host's own calls refusable. The main window calls ShowPage directly, for instance to open its finished page, and a test opens a page the same way. Those callers expect the page to be open when the call returns, and a void method could not even tell them it had been refused. So I leave ShowPage unconditional, say so in its summary, and put the question in a private RequestPage that only Move and the title handler use.

Take three pages with the first one open and a handler that sets Cancel to true. Next on the first page gives index 0 + 1 = 1, which is within a count of 3. Today Move goes straight to ShowPage with the second page. With the new lines RequestPage raises the event with Page set to the second page, sees Cancel and returns, so the first page stays open and SelectedPageChanged is not raised. If the handler leaves Cancel false, or there is no handler, ShowPage gets the second page exactly as before.

The bounds stay in Move, ahead of the question. Back on the first page gives -1 and Next on the last of three gives 3; both fail the check, so the host is never asked about a page that does not exist. A title click while _enableTitleClicks is false does not ask either, because that test still comes first.

A click on the title of the page that is already open needs care. Today it calls ShowPage again, and I keep that, but there is no change to refuse, and a handler that validates the page would otherwise complain at a harmless click. RequestPage therefore asks only when the requested page differs from _selectedPage. One more case is a handler that opens some other page itself: it should also set Cancel, because otherwise the requested page opens right after it.

Tests should pin down that a refused Next leaves SelectedPage alone and raises no SelectedPageChanged, that an accepted one opens the page the arguments named, and that a refused title click behaves like a refused Next. They should also check that ShowPage called from outside opens its page even with a refusing handler attached, and that clicking the open page's title does not raise the new event. The class summary says that Next, Back and title clicks open pages, so it needs a sentence about refusal to remain true.

@@ -1,13 +1,14 @@
 namespace GalsaDex.Framework.Controls.UserControls {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
     /// Stacks accordion pages one under another: the selected page is open and fills the space
     /// the others leave, and every other page shows only its title. A page's Next and Back open
     /// the page after or before it, and with title clicks enabled a click on a title opens that
-    /// page.
+    /// page. A handler of SelectedPageChanging can refuse what these clicks ask for.
     /// </summary>
     public class Accordion : UserControl
     {
@@ -29,6 +30,30 @@
                 _owner.PageAdded(page);
             }
         }
+
+        /// <summary>
+        /// Names the page the user asked for; setting Cancel keeps the selected page open.
+        /// </summary>
+        public class PageChangingEventArgs : CancelEventArgs
+        {
+            private AccordionPage _page;
+
+            internal PageChangingEventArgs(AccordionPage page)
+            {
+                _page = page;
+            }
+
+            public AccordionPage Page
+            {
+                get { return _page; }
+            }
+        }
+
+        /// <summary>
+        /// Raised before Next, Back or a title click opens another page, while SelectedPage is
+        /// still the page being left. ShowPage does not raise it.
+        /// </summary>
+        public event EventHandler<PageChangingEventArgs> SelectedPageChanging;
 
         public event EventHandler SelectedPageChanged;
 
@@ -84,7 +109,8 @@
         }
 
         /// <summary>
-        /// Opens the page, closes the one that was open and raises SelectedPageChanged.
+        /// Opens the page, closes the one that was open and raises SelectedPageChanged. The
+        /// page opens in any case: SelectedPageChanging is only for what the user clicks.
         /// </summary>
         public void ShowPage(AccordionPage page)
         {
@@ -102,7 +128,7 @@
             page.TitleHeight = _titleHeight;
             page.NextPageClicked += delegate { Move(page, 1); };
             page.BackPageClicked += delegate { Move(page, -1); };
-            page.TitleClicked += delegate { if (_enableTitleClicks) ShowPage(page); };
+            page.TitleClicked += delegate { if (_enableTitleClicks) RequestPage(page); };
             Controls.Add(page);
             page.BringToFront();
             if (_selectedPage == null)
@@ -115,7 +141,23 @@
         {
             int index = _pages.IndexOf(page) + step;
             if (index >= 0 && index < _pages.Count)
-                ShowPage(_pages[index]);
+                RequestPage(_pages[index]);
+        }
+
+        /// <summary>
+        /// Opens the page the user asked for, unless a handler of SelectedPageChanging refuses.
+        /// </summary>
+        private void RequestPage(AccordionPage page)
+        {
+            // The page that is already open is no change, so there is nothing to refuse.
+            if (page != _selectedPage && SelectedPageChanging != null)
+            {
+                PageChangingEventArgs e = new PageChangingEventArgs(page);
+                SelectedPageChanging(this, e);
+                if (e.Cancel)
+                    return;
+            }
+            ShowPage(page);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
